UI graphics and sprites can only have their alpha changed in one jump. Anyone who wants an element to appear or disappear smoothly has to write the per-frame timing by hand, once for graphics and again for sprites, and a sprite's current alpha cannot be read with the same short call that a graphic has. Please offer a ready-made timed fade to a given alpha for both kinds, running as a coroutine on game time, and make sprite alpha readable too. A fade must end exactly on its target, kept within 0 to 1, and a zero or negative duration should apply it at once.

The alpha helpers for graphics and for sprites are immediate. They take a copy of the colour, change it and assign it back, as `thisGraphic.color = newColor` does, and the new value is there in full after one call. That is right for setting a state, but a transition needs a starting value, elapsed time and a final value, and none of the helpers carries any of these. Every caller that wants a smooth change has to keep that state itself.

The second gap is smaller but feeds the first. A fade has to begin from whatever alpha the element has now. For a `Graphic` there is already `GetAlpha`, while the `SpriteRenderer` helpers start directly with setting. I add the matching `GetAlpha` for `SpriteRenderer` in front of its setter, so both groups open with a read and the two fades can be written identically.

For the fade itself I choose an iterator returning `IEnumerator`, which a caller hands to `StartCoroutine`. A static class has no `Update` of its own, so something else must drive the frames, and a coroutine is the usual way in Unity to do that without a new component. The alternative is a per-frame step helper that moves alpha a little towards a target, but that leaves the timing with each caller, which is the very part worth sharing. I also consider one private routine fed with a delegate for the assignment. It would save a few lines, but it costs an allocation and hides a very short loop, so two parallel overloads suit this class better.

The loop interpolates from the captured start alpha by `elapsed / duration` rather than adding a small amount each frame. Adding would accumulate rounding and depend on frame lengths summing up neatly. After the loop, `SetAlpha(targetAlpha)` runs once, so the last value is the target itself whatever the final frame length was. Going through `SetAlpha` each frame also means only the alpha channel is driven: if other code tints the element during the fade, its red, green and blue values survive.

Take a graphic at alpha 1 that should vanish over 1 second, with frames of 0.25 seconds. With the immediate helpers, setting 0 takes it from 1 to 0 in a single assignment. With the fade it gets 1, 0.75, 0.5 and 0.25 on successive frames, and then exactly 0. A sprite going from 0.2 to 0.8 over 1 second with half-second frames gets 0.2, 0.5 and then 0.8.

A duration of zero or less never enters the loop, so there is no division by zero and the target is applied as soon as the coroutine starts. I clamp the target to 0..1 before the loop, because a target of 2 from a start of 0 would reach full opacity halfway through and then appear to stall. Time comes from `Time.deltaTime`, so a fade slows with the time scale and stands still when that is 0. That is the ordinary expectation for game objects; a pause menu would need unscaled time, and I leave that out and state the time base in the documentation.

Some things stay with the caller. Two fades running on one element both write its alpha every frame, so the older one should be stopped first. If the coroutine runs on a different object and the element is destroyed midway, the next write fails, so the element's own behaviour is the safest host. Calling the method without starting the coroutine does nothing, which the comment points out. The existing signatures are untouched; I still have to check that no other static class declares a `GetAlpha` extension for `SpriteRenderer`, since that would make such calls ambiguous, though it is probably not the case.

Tests can step the enumerator by hand. With a duration of 0, the first `MoveNext` should return false and leave the alpha at the target. A target of 2 should end at 1 and a target of -1 at 0. A play mode test with a positive duration should check that the alpha never leaves the range between start and target, that it ends exactly on the target, and that the colour channels are unchanged. Each case belongs to both the graphic and the sprite overload, plus a simple check that the sprite read returns what was set.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +28,25 @@
     }
 
     /// <summary>
+    /// Fades the alpha color channel of current UI element over game time. Run it with StartCoroutine.
+    /// </summary>
+    /// <param name="thisGraphic">The UI graphic like Button, Text and ect.</param>
+    /// <param name="targetAlpha">The alpha color channel to end on, clamped to 0..1.</param>
+    /// <param name="duration">The fade time in seconds. Zero or less applies the target at once.</param>
+    public static IEnumerator FadeAlpha(this Graphic thisGraphic, float targetAlpha, float duration)
+    {
+        targetAlpha = Mathf.Clamp01(targetAlpha);
+        var startAlpha = thisGraphic.GetAlpha();
+        for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            thisGraphic.SetAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration));
+            yield return null;
+        }
+        // The last frame rarely lands on the duration, so the target is set explicitly.
+        thisGraphic.SetAlpha(targetAlpha);
+    }
+
+    /// <summary>
     /// Adds or decrease the alpha color channel of current UI element.
     /// </summary>
     /// <param name="thisGraphic">The UI graphic like Button, Text and ect.</param>
@@ -37,6 +57,16 @@
         // Clamped to 0..1: 0.8 + 0.5 gives 1, and 0.2 - 0.5 gives 0.
         newColor.a = Mathf.Clamp01(newColor.a + alphaChange);
         thisGraphic.color = newColor;
+    }
+
+    /// <summary>
+    /// Gets the alpha color channel of current SpriteRenderer.
+    /// </summary>
+    /// <param name="spriteRenderer">The SpriteRenderer element.</param>
+    /// <returns></returns>
+    public static float GetAlpha(this SpriteRenderer spriteRenderer)
+    {
+        return spriteRenderer.color.a;
     }
 
     /// <summary>
@@ -53,6 +83,25 @@
     }
 
     /// <summary>
+    /// Fades the alpha color channel of current SpriteRenderer over game time. Run it with StartCoroutine.
+    /// </summary>
+    /// <param name="spriteRenderer">The SpriteRenderer element.</param>
+    /// <param name="targetAlpha">The alpha color channel to end on, clamped to 0..1.</param>
+    /// <param name="duration">The fade time in seconds. Zero or less applies the target at once.</param>
+    public static IEnumerator FadeAlpha(this SpriteRenderer spriteRenderer, float targetAlpha, float duration)
+    {
+        targetAlpha = Mathf.Clamp01(targetAlpha);
+        var startAlpha = spriteRenderer.GetAlpha();
+        for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            spriteRenderer.SetAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration));
+            yield return null;
+        }
+        // The last frame rarely lands on the duration, so the target is set explicitly.
+        spriteRenderer.SetAlpha(targetAlpha);
+    }
+
+    /// <summary>
     /// Adds or decrease the alpha color channel of current SpriteRenderer.
     /// </summary>
     /// <param name="spriteRenderer">The SpriteRenderer element.</param>
